The inspection probe's status line does not treat the focus quality number consistently. A focus report that arrives while a frozen image or test result is shown puts a live reading beside that picture. A repeated Live state or a repeated setup of the visible screen drops the number from live video. Show the latest reading with live video only, never with captures, and forget it after a state change or hide.

The status label has three writers, and they disagree about what belongs in it. setState writes only the state name, focusChanged writes the state name plus the focus quality whatever the state is, and the end of SetupBeforeShow writes the bare name again. Nothing remembers the reading between those calls, so the text depends on which writer ran last and not on what is on screen.

Two sequences show it. With the state at FreezeData, a focusChanged that reads 87 leaves "FreezeData 87" today, as if the still picture had that focus, and it stays until something else writes the label. With the state at Live and the label at "Live 87", a second setState(Live) or another run of SetupBeforeShow leaves "Live", and the number is gone until the next focus report. If the probe reports only when the focus changes, which its callback name suggests, a steady probe probably keeps the operator without a number for a while. With the reading kept and one place building the text, the first sequence gives "FreezeData" and the second gives "Live 87".

Simply ignoring focusChanged outside live video would cure the first sequence but not the second. Asking the probe again through getFocusStatus inside SetupBeforeShow is tempting, but that point comes right after startLiveMode in the default case, and whether the probe has a fresh value by then would have to be checked. Remembering what was last reported avoids that question. I suppress the number for TestData and FreezeData only, so any other state keeps showing it after a focus report as it does now.

A remembered number can go stale, so it needs clear ends. A real change of state drops it, which means going from Live to FreezeData and back gives plain "Live" until a new report, the same as today. Comparing the old state with the new one before assigning is what lets a repeated Live keep its number. Hiding the screen drops it too, after stopLiveMode, while mState itself stays as it is. The callbacks go through ViewMethodAutoInvokeIfNeeded, so they probably arrive off the UI thread; the text is therefore built when the delegate runs, from one local copy of each field, so that a reading cleared in between cannot break the formatting. MainForm only constructs the screen with no arguments, and that keeps working unchanged.

A test should pin down that a report of 87 gives "Live 87" in Live, and that the same report in TestData or FreezeData leaves the bare name. It should also check that a repeated setState(Live) and a repeated SetupBeforeShow both keep "Live 87", and that ProcessBeforeHide followed by SetupBeforeShow in Live gives "Live". A last case worth having is Live, FreezeData with a report during the freeze, then Live, which must not bring that report's number back.

@@ -39,6 +39,11 @@
         /// is passed to probe initialisation and to both result displays.
         /// </summary>
         private bool mIsMagnified;
+        /// <summary>
+        /// Focus quality last reported in the current state, or null when there is none. It is
+        /// dropped on a state change and on hide, because it then no longer fits the picture.
+        /// </summary>
+        private int? mFocusQuality;
 
         public ToolsInspectionProbe()
         {
@@ -104,14 +109,37 @@
 
         public void setState(InspectionProbeStateE state)
         {
+            // A repeated report of the same state keeps the focus reading.
+            if (mState != state)
+            {
+                mFocusQuality = null;
+            }
             mState = state;
             // The delegate reads mState when it runs, not when it is built, so if two calls arrive
             // before it executes, the label shows the later state.
             DelegateVoidReturnVoidParam d = () =>
             {
-                uiLabelStatus.Text = mState.ToString();
+                uiLabelStatus.Text = getStatusText();
             };
             mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(this, d);
+        }
+
+        /// <summary>
+        /// Builds the status line: the state name, followed by the last focus quality unless a
+        /// captured picture is shown, since the quality describes the moving video only.
+        /// </summary>
+        private string getStatusText()
+        {
+            // Each field is copied once, because a callback may change it in the meantime.
+            InspectionProbeStateE state = mState;
+            int? focusQuality = mFocusQuality;
+            bool isCaptured = state == InspectionProbeStateE.TestData || state == InspectionProbeStateE.FreezeData;
+            if (isCaptured || !focusQuality.HasValue)
+            {
+                return state.ToString();
+            }
+            // For state Live and a focus quality of 87, the label reads "Live 87".
+            return state + " " + focusQuality.Value;
         }
 
         public void focusChanged()
@@ -119,10 +147,10 @@
             int focusHW;
             int focusQuality;
             mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.getFocusStatus(out focusHW, out focusQuality);
+            mFocusQuality = focusQuality;
             DelegateVoidReturnVoidParam d = () =>
             {
-                // For state Live and a focus quality of 87, the label reads "Live 87".
-                uiLabelStatus.Text = mState + " " + focusQuality;
+                uiLabelStatus.Text = getStatusText();
             };
             mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(this, d);
         }
@@ -187,7 +215,7 @@
                     mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.startLiveMode();
                     break;
             }
-            uiLabelStatus.Text = mState.ToString();
+            uiLabelStatus.Text = getStatusText();
         }
 
         public void ProcessBeforeHide()
@@ -195,6 +223,8 @@
             // Stops live mode on every hide, whatever mState is. mState itself is left unchanged,
             // so the next show can restore it.
             mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.stopLiveMode();
+            // The focus reading belongs to the video just stopped, so the next show starts without.
+            mFocusQuality = null;
         }
 
         public void AutoRefreshDisplay()
